Syncing one device and syncing everything are meant to follow the same path: reachability check, sign-in, progress dialog, sync, usage event. Today that path is written out in full in both SyncAll and SyncDevice, so any fix to sign-in handling or to the recorded statistics has to be made twice, and the two can drift apart unnoticed. Please have both follow a single implementation, so they differ only in what they sync and in how they are reported. Callers, returned results, warnings, event names and the contents and order of the recorded entries must stay as they are.

SyncDevice carries a complete sync run in its own body. It resolves three services, posts a busy notice, asks whether the server can be reached and whether a login is needed, shows a warning or performs the login, opens the status dialog, runs the sync, and then assembles and sends the statistics. Its summary says it has the same flow as SyncAll, which is accurate and is also the trouble: the flow is repeated rather than shared.

Very little in that body is about a device. The device argument is used once, in the manager call inside the second RunAndWait. Apart from that, the method has its own rule for the view entry and its own event name, "Sync Device". Everything else is machinery that SyncAll needs just as much, and a reader has to compare the two methods statement by statement to find out whether a difference is intended.

The cost shows up as soon as the path changes. Suppose the entry recorded for a network error during login, "Error_LoginError", needs a companion entry. Someone who changes one method and forgets the other gets two events whose statistics no longer mean the same thing, and nothing in the code complains. The same goes for the ordering that keeps "devData" last, a small loop that is easy to get subtly wrong in one place only.

I therefore want one private method, RunSync, that owns the path, with the public methods reduced to what really distinguishes them. Each entry point works out its view source, names its event, and supplies the manager call to make. The body of SyncAll becomes the body of RunSync almost untouched, because it already holds the explanatory comments, and SyncDevice drops its own version of the path.

The manager call goes in as a delegate. One decision there is what the delegate receives. The code hands the manager the value of GetCallback() without ever stating its type, so I would rather not put a guess about that type into a signature. Passing the SyncStatusDialog2.CallbackHelper itself avoids the question: its type is written out right where it is created, and each lambda calls GetCallback() on it. That call still happens inside RunAndWait, at the same moment as now.

Two alternatives are worth a thought. A single method with an optional device, null meaning everything, needs no delegate, but it changes what a null device means: today a null goes straight to the manager, and it would silently turn into a full sync. Splitting out small helpers for the login and for the statistics is safer than that, yet it leaves the sequence itself written twice, including the decision to skip the dialog after a failed login, which is the part I most want in one place.

The view rules must not be merged, tempting as it looks. SyncAll records "main" for a ShellWindow caller and "setup" for the setup view. SyncDevice records "setup" for the setup view and "import" for a type whose name contains "Import", and has no rule for ShellWindow. A device sync started from ShellWindow is thus recorded as "unknown" today. A combined rule would turn that into "main", so each entry point keeps its own rule and passes only the resulting string.

This moves the choice of view source ahead of the sync, whereas at present it comes afterwards. That is harmless: the rules look only at the runtime type of callingView and its name, neither of which can change while a sync runs. The null check in front of GetType() stays, so a null caller still ends up as "unknown" in SyncDevice, and the type tests in SyncAll are simply false for null.

There is one leftover to settle. SyncDevice declares syncAfterImport as null, never assigns it, and then adds an entry only if it has a value. That condition can never hold, so the entry is never sent. Carrying it into the shared method would mean a parameter that is always null, so I let it go. The recorded entries do not change as a result.

Take a device sync from a caller whose type name contains "Import", where the login comes back without a network error but with an empty access token. Under the present lines the result is NotLoggedIn, the statistics get result "LoginFailed", the dialog is skipped, and the "Sync Device" event carries result then view, with view "import". Under the new lines SyncDevice settles on "import" first and hands it to RunSync, and the same result, entries and event name should come out, given that the shared login branch behaves as the one in SyncDevice does.

Now take a full sync started from ShellWindow, where the manager adds only a "devData" entry and returns Success. The present lines find no result entry and add "Success", then add view "main", and finally send result, view, devData under "Sync All". With the new lines the fallback for result still runs before the view entry is added, and the same three entries leave in the same order. Keeping that sequence in RunSync matters, because adding the view any earlier would reorder the event.

For callers nothing moves. The setup view calls SyncDevice with container, window, itself and a device, and SyncAll with the first three; both signatures and return types stay as they are. RunSync is private, so it adds nothing for others to depend on. The Func type comes from System, which is probably imported already, since the helper's other code leans on it; that is quick to confirm when building.

The real risk is a difference between the two existing paths that I mistake for sameness. Before relying on the shared body I compare its steps with those in SyncDevice: the reachability message key, the warning type, the result for each login outcome, and the recorded strings. The only mismatch I expect is naming, such as the local called sslr. The header comment should also mention that the path now lives in one method.

Tests should pin what stays equal. With a substitute manager I would run both entry points through an unreachable server, a login network error, an empty token and a successful sync, checking the returned value and the entries in order. Two more cases guard the boundary between the methods: a ShellWindow caller gives "main" for a full sync but "unknown" for a device sync, and the device passed in is the very one the manager receives. The dialog and the static monitor probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Drives sync runs from the UI and records usage statistics for them. Both sync entry points
- * follow the same path: post a busy notice, check server reachability and whether sign-in is
+ * share one path, RunSync: post a busy notice, check server reachability and whether sign-in is
  * needed inside PseudoWaitHandle.RunAndWait, warn if the server is unreachable, sign in if
  * required, then show a progress dialog and run the manager's sync with its callback. The
  * statistics dictionary is handed to the manager during the sync, then completed with result and
@@ -23,6 +23,28 @@
 	public static class StrataSyncUIHelper
 	{
 		public static SyncResult2 SyncAll(IUnityContainer container, Window window, FrameworkElement callingView)
+		{
+			var viewSource = "unknown";
+			// A ShellWindow caller is recorded as "main" and a setup view as "setup"; any other
+			// caller, or null, stays "unknown".
+			if (callingView is ShellWindow)
+				viewSource = "main";
+			if (callingView is StrataSyncSetupView2)
+				viewSource = "setup";
+
+			return RunSync(container, window, "Sync All", viewSource,
+				(mgr, callbacks, stats) => mgr.SyncAll(callbacks.GetCallback(), stats));
+		}
+
+		/// <summary>
+		/// The path shared by all sync entry points. The sync delegate makes the actual manager
+		/// call and runs only if the server is reachable and any required login succeeded. The
+		/// event is tracked under eventName in every case, with viewSource as its "view" entry.
+		/// </summary>
+		private static SyncResult2 RunSync(IUnityContainer container, Window window,
+											string eventName, string viewSource,
+											Func<IStrataSyncManager2, SyncStatusDialog2.CallbackHelper,
+												Dictionary<string, string>, SyncResult2> sync)
 		{
 			SyncResult2 result = SyncResult2.Success;
 			Dictionary<string, string> ustats = new Dictionary<string, string>();
@@ -87,20 +109,13 @@
 					{
 						// ustats is passed in so the manager can add entries; any "result" it adds
 						// takes precedence over the fallback below.
-						result = strataSyncMgr.SyncAll(ssSyncCallbacks.GetCallback(), ustats);
+						result = sync(strataSyncMgr, ssSyncCallbacks, ustats);
 					});
 				}
 			}
 
 			if (!ustats.ContainsKey("result"))
 				ustats.Add("result", result.ToString());
-			var viewSource = "unknown";
-			// A ShellWindow caller is recorded as "main" and a setup view as "setup"; any other
-			// caller, or null, stays "unknown".
-			if (callingView is ShellWindow)
-				viewSource = "main";
-			if (callingView is StrataSyncSetupView2)
-				viewSource = "setup";
 			ustats.Add("view", viewSource);
 
 			var ustats2 = new Dictionary<string, string>();
@@ -117,7 +132,7 @@
 			if (devDataStr != null)
 				ustats2.Add("devData", devDataStr);
 
-			ActivityMonitor.Instance.TrackEvent("StrataSync", "Sync All", ustats2);
+			ActivityMonitor.Instance.TrackEvent("StrataSync", eventName, ustats2);
 
 			return result;
 		}
@@ -129,93 +144,16 @@
 		public static SyncResult2 SyncDevice(IUnityContainer container, Window window, 
 												FrameworkElement callingView, IStrataSyncDevice device)
 		{
-			SyncResult2 result = SyncResult2.Success;
-			Dictionary<string, string> ustats = new Dictionary<string, string>();
-
-			IStrataSyncManager2 strataSyncMgr = container.Resolve<IStrataSyncManager2>();
-			INotificationService notificationService = container.Resolve<INotificationService>();
-			IMessageBoxService messageBox = container.Resolve<IMessageBoxService>();
-			string message = null;
-
-			bool doLogin = false;
-			var busyItem = notificationService.PostBusyItem("ShellWindow.InitializingStrataSync");
-			PseudoWaitHandle.RunAndWait(() =>
-			{
-				if (!strataSyncMgr.CanReachServer())
-				{
-					message = "NoInternetConnectionError2".Localize();
-					return;
-				}
-				doLogin = strataSyncMgr.GetNeedsLogin();
-			});
-			busyItem.Dismiss();
-
-			if (message != null)
-			{
-				messageBox.Show(message, "", MessageBoxResponse.Ok, MessageBoxType.Warning);
-				result = SyncResult2.CanNotReachStrataSyncServer;
-			}
-			else
-			{
-				bool loginFailed = false;
-				if (doLogin)
-				{
-					LoginResult sslr = strataSyncMgr.PerformLogin();
-					if (sslr.NetworkError)
-					{
-						message = "LoginFailedNetworkError".Localize();
-						messageBox.Show(message, "", MessageBoxResponse.Ok, MessageBoxType.Warning);
-						result = SyncResult2.CanNotReachStrataSyncServer;
-						ustats.Add("result", "Error_LoginError");
-						loginFailed = true;
-					}
-					else if (sslr.AccessToken.IsNullOrEmpty())
-					{
-						result = SyncResult2.NotLoggedIn;
-						ustats.Add("result", "LoginFailed");
-						loginFailed = true;
-					}
-				}
-				if (!loginFailed)
-				{
-					SyncStatusDialog2.CallbackHelper ssSyncCallbacks = new SyncStatusDialog2.CallbackHelper();
-					SyncStatusDialog2 ssDlg = new SyncStatusDialog2(ssSyncCallbacks);
-					ssDlg.Owner = window;
-					ssDlg.Show();
-					PseudoWaitHandle.RunAndWait(() =>
-					{
-						result = strataSyncMgr.SyncDevice(device, ssSyncCallbacks.GetCallback(), ustats);
-					});
-				}
-			}
-
-			if (!ustats.ContainsKey("result"))
-				ustats.Add("result", result.ToString());
 			var viewSource = "unknown";
-			bool? syncAfterImport = null;
 			if (callingView is StrataSyncSetupView2)
 				viewSource = "setup";
 			// Checked after the setup test, so a caller whose type name contains "Import" is
 			// recorded as "import" even if it is also a setup view; a null caller stays "unknown".
 			if (callingView != null && callingView.GetType().Name.Contains("Import"))
 				viewSource = "import";
-			ustats.Add("view", viewSource);
-			if (syncAfterImport.HasValue)
-				ustats.Add("syncAfterImport", (syncAfterImport.Value) ? "true" : "false");
 
-			var ustats2 = new Dictionary<string, string>();
-			string devDataStr = null;
-			foreach (var item in ustats)
-			{ // to ensure that "devData" is last
-				if (item.Key == "devData")
-					devDataStr = item.Value;
-				else
-					ustats2.Add(item.Key, item.Value);
-			}
-			if (devDataStr != null)
-				ustats2.Add("devData", devDataStr);
-
-			ActivityMonitor.Instance.TrackEvent("StrataSync", "Sync Device", ustats2);
+			SyncResult2 result = RunSync(container, window, "Sync Device", viewSource,
+				(mgr, callbacks, stats) => mgr.SyncDevice(device, callbacks.GetCallback(), stats));
 			
 			return result;
 		}
